Storing an envelope result does more arithmetic than it needs to. Every call to SetStructToData scales the center and width and works out both edges through a string of decimal conversions and divisions, even when whoever receives the result never asks for a wavelength. This runs once for each result that is stored, so it should be as light as possible. Make storing a result cheap, and keep reading the wavelengths cheap too. All properties must return exactly the values they return today, including double.MinValue on a cleared result, and callers must not need to change.

SetStructToData is the path every envelope result takes, so whatever it does is paid once per stored result. After copying the three raw integers it divides the center and the width by 1.0E+4, divides the peak level by 1000.0, and then computes the two edges in decimal. The edges are the expensive part: the center and the width are each cast from double to decimal twice, there are two decimal divisions by a freshly built decimal two, one subtraction, one addition, and two casts back to double. Decimal arithmetic is done in software, so these two statements probably outweigh all the other scalar work in the method.

Much of that work is also wasted. EnvelopeResultData takes only the valid flag, the point count and the index array from a result, and never touches a wavelength. EnvelopeResult is the one that reads the center and both edges, for its text. So the same stored object serves one reader that needs the scaled values and one that does not, yet the cost is charged at the moment of storing, whoever is going to read it.

The reason for decimal is clear enough: center minus half the width should come out as the clean decimal value, without an error picked up by subtracting two already rounded doubles. That is a good aim, but decimal is not needed to reach it. Both inputs are integers counting ten-thousandths, so the left edge is exactly twice the center minus the width, divided by 20000, and the right edge is the same with a plus. The numerator is an exact integer and the only rounding is in the final division.

That gives the same result as today and not merely a close one. A raw int divided by 1.0E+4 has at most ten significant digits, and the cast to decimal keeps about fifteen, so the cast recovers the exact four-place value. Halving adds at most one more place, and the sum and difference are exact in decimal. The cast back to double then rounds that exact value once. The integer form describes the same rational number and also rounds it once, so both should land on the nearest double. I want a test to hold that down rather than rely on the argument alone.

Take raw center 15501234 and raw width 2000. Today the doubles are 1550.1234 and 0.2, the decimal half width is 0.1, and the edges are 1550.0234 and 1550.2234. In the new form the numerators are 31000468 and 31004468, and dividing by 20000 gives 1550.0234 and 1550.2234 again. An odd width is the more telling case, because half of it needs a fifth decimal. With 2001 the present lines compute 1550.1234 minus 0.10005, which is 1550.02335; the new ones divide 31000467 by 20000 and arrive at the same number.

The doubling has to be done in long. An int center above about 1.07 billion would wrap when multiplied by two, and while a real wavelength is unlikely to get there, the present code handles any int, so the replacement must as well. Writing the factor as 2L promotes the whole numerator. Its magnitude stays below about 6.5 billion even with both inputs at their extremes, far inside the range a double holds exactly, so the conversion before the division loses nothing.

Once an edge costs one multiplication, one addition or subtraction and one division, there is little reason to hold it in a field. I make DoubleLambdaCenter, DoubleDeltaLambda, DoubleLeftWave and DoubleRightWave work out their value from the raw integers when they are read. Storing then does none of this, and a reader that never asks pays nothing. The four double fields go away, which also makes each result object somewhat smaller. A screen that redraws does repeat a division per read, but that is tiny next to formatting and drawing the text.

I considered keeping the fields and only swapping the decimal expressions for the integer ones. That would capture most of the gain, but it still computes four numbers for a reader that ignores them. I also considered computing once on first read and remembering the answer. That needs extra state and a way to invalidate it, all to save a single floating-point division, so it is not worth having.

A cleared result needs care. ClearDatas sets the wavelength doubles to double.MinValue, and a plain division of the int.MinValue sentinel would give -214748.3648 instead. Testing the raw integer against int.MinValue inside the getters would be wrong in the other direction, since a stored result that really carried that integer reads as -214748.3648 today. So I keep a separate flag that is false after ClearDatas and true once SetStructToData has taken the raw values. It cannot share bValid, because that one is set by callers: EnvelopeResult sets it to false on a result it holds, and the numbers must not change because of that.

The peak level stays as it is. Unlike the center and width, it has no raw copy in the object, so deferring it would mean adding a field merely to avoid one division. It is still divided by 1000.0 on storing and still reset to double.MinValue on clearing.

The index array also stays untouched. Reusing one buffer across calls looks tempting, but EnvelopeResultData obtains the array through GetEnvelopeIndexArray, and a later store could then overwrite data that a reader still holds. The order matters here as well: the flag is set before the array is allocated and copied, so if Array.Copy throws on a bad source, the wavelengths already reflect the new integers, just as they do now.

A test should pin the four wavelength properties for the two examples above, for a negative or zero width, and for centers near both ends of the int range, comparing the edges with the decimal formula. It should check that a new object and a cleared one return double.MinValue from all of them, that storing again after a clear gives real values, and that changing bValid leaves them alone. The comments that describe the edges as computed in decimal at store time also have to change, so that they describe the new arrangement.

@@ -1,7 +1,8 @@
 /*
- * Holds one envelope analysis result. It stores center and width as raw integers and as values
- * divided by 10000, and the peak level divided by 1000. It also derives left and right edges from
- * center and width, and keeps a 300-entry index array. ClearDatas sets sentinels and drops the
+ * Holds one envelope analysis result. It stores center and width as raw integers only. Their
+ * values divided by 10000, and the left and right edges, are worked out when they are read. The
+ * peak level is stored divided by 1000. It also keeps a 300-entry index array. ClearDatas sets
+ * sentinels, which the wavelength properties report as double.MinValue, and drops the
  * array. SetStructToData overwrites everything with no marker checks and leaves bValid to the
  * caller.
  */
@@ -14,11 +15,12 @@
         private int m_nLambdaCenter;
         private int m_nDeltaLambda;
         private int m_nEnvelopePoint;
-        private double m_dLambdaCenter;
-        private double m_dDeltaLambda;
         private double m_dMaxPeakLevel;
-        private double m_dLeftWave;
-        private double m_dRightWave;
+        /// <summary>
+        /// True once SetStructToData has stored raw values, false after ClearDatas. This is not
+        /// bValid, which callers set as they like.
+        /// </summary>
+        private bool m_bHasRawData;
         /// <summary>
         /// Null until SetStructToData runs, and null again after ClearDatas.
         /// </summary>
@@ -42,24 +44,54 @@
 
         public double DoubleLambdaCenter
         {
-            get { return this.m_dLambdaCenter; }
+            // Wavelengths carry four decimals.
+            get
+            {
+                return this.m_bHasRawData
+                    ? this.m_nLambdaCenter / 1.0E+4
+                    : double.MinValue;
+            }
         }
 
         public double DoubleDeltaLambda
         {
-            get { return this.m_dDeltaLambda; }
+            get
+            {
+                return this.m_bHasRawData
+                    ? this.m_nDeltaLambda / 1.0E+4
+                    : double.MinValue;
+            }
         }
         public double DoubleMaxPeakLevel
         {
             get { return this.m_dMaxPeakLevel; }
         }
+        /// <summary>
+        /// The center minus half the width, or double.MinValue when cleared.
+        /// </summary>
         public double DoubleLeftWave
         {
-            get { return this.m_dLeftWave; }
+            // The numerator is an exact integer, so the division is the only rounding. It is a
+            // long because doubling the center can overflow an int. For example, raw 15501234
+            // and 2000 give 31000468 / 20000, which is 1550.0234.
+            get
+            {
+                return this.m_bHasRawData
+                    ? (2L * this.m_nLambdaCenter - this.m_nDeltaLambda) / 2.0E+4
+                    : double.MinValue;
+            }
         }
+        /// <summary>
+        /// The center plus half the width, or double.MinValue when cleared.
+        /// </summary>
         public double DoubleRightWave
         {
-            get { return this.m_dRightWave; }
+            get
+            {
+                return this.m_bHasRawData
+                    ? (2L * this.m_nLambdaCenter + this.m_nDeltaLambda) / 2.0E+4
+                    : double.MinValue;
+            }
         }
 
         public bool bValid
@@ -79,11 +111,8 @@
             this.m_nDeltaLambda = int.MinValue;
             this.m_nEnvelopePoint = int.MinValue;
 
-            this.m_dLambdaCenter = double.MinValue;
-            this.m_dDeltaLambda = double.MinValue;
+            this.m_bHasRawData = false;
             this.m_dMaxPeakLevel = double.MinValue;
-            this.m_dLeftWave = double.MinValue;
-            this.m_dRightWave = double.MinValue;
 
             this.m_nEnvelopeIndexArray = null;
 
@@ -105,20 +134,11 @@
             this.m_nDeltaLambda = result.nDeltaLambda;
             this.m_nEnvelopePoint = result.nEnvelopePoint;
 
-            // Wavelengths carry four decimals, while the peak level carries three.
-            this.m_dLambdaCenter = this.m_nLambdaCenter / 1.0E+4;
-            this.m_dDeltaLambda = this.m_nDeltaLambda / 1.0E+4;
+            // The wavelength properties scale these integers when they are read.
+            this.m_bHasRawData = true;
+
+            // The peak level carries three decimals and has no raw copy, so it is scaled here.
             this.m_dMaxPeakLevel = result.nMaxPeakLevel / 1000.0;
-
-            // The edges are the center minus and plus half the width, computed in decimal after
-            // each double is converted to decimal. For example, raw 15501234 and 2000 give
-            // 1550.1234 and 0.2, so the edges are 1550.0234 and 1550.2234.
-            this.m_dLeftWave = (double) ((decimal) this.m_dLambdaCenter -
-                                         ((decimal) this.m_dDeltaLambda /
-                                          (new decimal(2))));
-            this.m_dRightWave = (double) ((decimal) this.m_dLambdaCenter +
-                                          ((decimal) this.m_dDeltaLambda /
-                                           (new decimal(2))));
 
             // Exactly 300 entries are copied whatever nEnvelopePoint holds. Array.Copy throws if
             // the source is null or has fewer than 300 elements.
